The persistence tests write each record exactly once, restart and read it back. A player's data is saved again and again, though, and nothing checks that a later save wins over an earlier one. A save that kept old values, left the tail of a longer value behind or disturbed a neighbouring record would go unnoticed. Please cover repeated saves, both for the local records across more than one restart and for the player row on the server, including values that go back to false or locked. The checks that exist today must all stay.

The two persistence tests share one shape: set some values, save, reset the engine over the same data directory, read back. That proves a value can travel from memory to storage and return. It says nothing about storage that already holds something, because in both tests the first save is also the last one before the values are compared.

That is the gap I want to close. In play the first save is the exception and every other one lands on top of an earlier one. Rewriting has its own ways to fail: a write that only happens when the record does not exist yet, a shorter text laid over a longer one without truncation, a flag that is written when true and skipped when false, or a server object that sends only its first set of fields. Each of these would pass the present tests.

The gold total shows it well. The present local test saves the thirty-digit string "123456789012345678901234567890" and expects the same string after a restart. If a later save of "7" left the old digits behind it, or were ignored altogether, that assertion would still hold, because no later save ever happens. In the new case the thirty digits are saved first, the game restarts, "7" is saved, the game restarts again, and only "7" is accepted.

The prestige flag is the second useful input. It is set to true and read back as true today, so the way back to false is never taken. False is probably also what a record holds when nothing is stored, which makes a skipped write of false easy to miss: the old true simply stays. The new case first asserts that true has arrived in the second run, then saves false and expects false in the third. Without that middle assertion, a flag that never got stored at all would look like a correct reset.

I also want the records to be independent. The new local test saves the account in the first run only and never touches it again, while the play info and the rest bonus are rewritten in the second run. At the end the account must still read "A0123" and completed. Within the rest bonus only the gold changes, so the rest time of 12.5 has to be carried through a load and a second save. That catches a second run which writes defaults for the fields it did not set.

For the server the new case saves twice in one session to the same row and then fetches that row by its object id. The passive skill level is a good probe: four levels are added and saved, then two more are added and saved, so the row has to give 6. A row stuck at its first save gives 4, and one that stored only the last addition gives 2. The three outcomes are distinct, so a failure points at its cause.

The other server values move in both directions. Prologue goes to true and back to false, the stage goes from 7 to 8, and the recovery date moves from 2030 to 2031. Slot 5 is unlocked in the first save and locked again in the second, while slot 4 goes the other way. Swapping the two means neither a row left at its first state nor a fresh default can satisfy both assertions: the first state has slot 5 open, and slot 4 starts out locked according to the existing round trip.

I leave the flag manager out of the second server save. The existing test updates a point flag once with 2 and reads 2, which fits both setting and adding. A second update would make the test assert a meaning I would have to guess, and that is not what this work is about. The passive level is safer, since the method itself is named for adding.

All of this needs the restart sequence several more times. Today it is spelled out in both tests: reset the engine, point it at the directory again, and in the server test reset the server as well. Copying it three more times would invite a copy that forgets the directory, and such a test would start over empty saves. So I put it into one helper next to Fresh, with an option for whether the server is reset too. It is off by default, because the local tests do not do that now.

The order inside the helper matters and I keep it as it is: engine reset first, directory second, server last. The server probably reads its state from the directory when it is used again, which would explain why a reset server can still answer the fetch in the existing test. I don't need to settle that, only to leave the order alone.

The server steps get the same treatment. Creating the player, registering its save object and loading it becomes one helper that returns the datastore, so a test can ask for the object id later. Saving and letting 0.3 seconds pass is a second one, and fetching a row and loading it is a third. The existing round trip goes through the same three steps with the same arguments and run times, so its assertions keep their meaning, and both server tests are sure to exercise one path.

An alternative is to extend the two existing tests with a second round of values. I decide against it, because a failure there would not say whether the first save or the overwrite is broken, and the simple round trip is worth having on its own. Another is a further restart between the two server saves. That would need the fetched row to be registered again as the save object, which mixes a login concern into a test about overwriting, so I keep both saves in one session.

The local case, by contrast, does want a restart between its saves. If both saves came from the same manager, a record that failed to load and was then written back with defaults would go unnoticed. With a new run in the middle, the 12.5 must really have been read from storage before it can be written again. The second restart then makes sure the final assertions read storage and not the objects that were just changed.

The opening comment of the file describes the persistence tests as one reset and one comparison, and the server part as a single save. I reword it so that it also names the repeated saves and the shared restart. What the new tests pin down is then easy to state: the last save wins, in either direction and at any length, and it touches nothing but its own record.

@@ -1,10 +1,11 @@
 /*
  * Tests the player-data classes directly, without the loading sequence. Fresh gives a bare game
  * with empty registries plus a ServerTime object, and tests add units with AddUnit, then call the
- * registry, deck, skill, calculator and save APIs. The persistence tests reset the engine over the
- * same data directory and compare what is read back. The server round trip saves a PlayerSave row,
- * resets engine and server, fetches the row by its objectId and loads it. Engine.Run advances game
- * time so that simulated requests complete.
+ * registry, deck, skill, calculator and save APIs. The persistence tests call Restart, which resets
+ * the engine over the same data directory, and compare what is read back. The server tests save a
+ * PlayerSave row, restart engine and server, fetch the row by its objectId and load it. Both kinds
+ * have a case that saves again over an earlier save, where the later values have to win.
+ * Engine.Run advances game time so that simulated requests complete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,43 @@
 			string dir = TestGame.Bare();
 			new UnityEngine.GameObject("ServerTime").AddComponent<Game.System.ServerTime>();
 			return dir;
+		}
+
+		private static void Restart(string dir, bool resetServer = false)
+		{
+			// The directory is set again after the reset, so the new run reads the old run's saves.
+			Engine.Reset();
+			Engine.DataDir = dir;
+			if (resetServer)
+			{
+				NCMBServer.Reset();
+			}
+		}
+
+		private static PlayerSaveDatastore CreatePlayerSave()
+		{
+			PlayerSaveDatastore created = null;
+			// Creates a player on the simulated server; one second lets the callback deliver the
+			// new PlayerSave datastore.
+			new NetworkCommand().CreatePlayer(Main.NetworkManager.Param, new PlayerDatastore(null, "name", 0, 0, DateTime.MinValue, null), (id, data, msg) => created = data);
+			Engine.Run(1f);
+			Main.NetworkManager.Param.PlayerSaveObject = created.ncmbObject;
+			Main.SaveManager.SyncData.Load(created);
+			return created;
+		}
+
+		private static void SavePlayer()
+		{
+			Main.NetworkManager.SaveAsyncPlayerSave(msg => { });
+			Engine.Run(0.3f);
+		}
+
+		private static void LoadFromServer(string objectId)
+		{
+			var row = new NCMBObject("PlayerSave") { ObjectId = objectId };
+			row.FetchAsync(e => { });
+			Engine.Run(0.3f);
+			Main.SaveManager.SyncData.Load(new PlayerSaveDatastore(row));
 		}
 
 		private static UnitData AddUnit(int charId, int passive1Level = 0)
@@ -156,8 +194,7 @@
 			save.RestBonus.TotalGetGold = "123456789012345678901234567890";
 			save.RestBonus.Save();
 
-			Engine.Reset();
-			Engine.DataDir = dir;
+			Restart(dir);
 			// After the reset Main holds a new SaveManager, so the asserts read what was saved,
 			// not the old objects.
 			Assert.NotSame(save, Main.SaveManager);
@@ -174,16 +211,45 @@
 		}
 
 		[Fact]
+		public void LaterSaveReplacesOnlyItsOwnRecord()
+		{
+			string dir = Fresh();
+			SaveManager save = Main.SaveManager;
+			save.Account.UUID = "A0123";
+			save.Account.IsCompleted = true;
+			save.Account.Save();
+			save.PlayInfo.IsPrestige = true;
+			save.PlayInfo.Save();
+			save.RestBonus.TotalRestTime = 12.5;
+			save.RestBonus.TotalGetGold = "123456789012345678901234567890";
+			save.RestBonus.Save();
+
+			// The second run writes two of the three records again. The flag goes back to false,
+			// and the gold becomes much shorter, so no digits of the old value may remain.
+			Restart(dir);
+			save = Main.SaveManager;
+			Assert.True(save.PlayInfo.IsPrestige);
+			save.PlayInfo.IsPrestige = false;
+			save.PlayInfo.Save();
+			save.RestBonus.TotalGetGold = "7";
+			save.RestBonus.Save();
+
+			Restart(dir);
+			save = Main.SaveManager;
+			Assert.False(save.PlayInfo.IsPrestige);
+			Assert.Equal("7", save.RestBonus.TotalGetGold);
+			// Not set in the second run, so it was loaded and written back with the gold.
+			Assert.Equal(12.5, save.RestBonus.TotalRestTime);
+			// Saved only in the first run.
+			Assert.Equal("A0123", save.Account.UUID);
+			Assert.True(save.Account.IsCompleted);
+		}
+
+		[Fact]
 		public void PlayerSaveRoundTripsThroughTheServer()
 		{
 			string dir = Fresh();
-			PlayerSaveDatastore created = null;
-			// Creates a player on the simulated server; one second lets the callback deliver the
-			// new PlayerSave datastore.
-			new NetworkCommand().CreatePlayer(Main.NetworkManager.Param, new PlayerDatastore(null, "name", 0, 0, DateTime.MinValue, null), (id, data, msg) => created = data);
-			Engine.Run(1f);
-			Main.NetworkManager.Param.PlayerSaveObject = created.ncmbObject;
-			Main.SaveManager.SyncData.Load(created);
+			PlayerSaveDatastore created = CreatePlayerSave();
 			Assert.False(Main.SaveManager.SyncData.Prologue);
 
 			// Changes to flags, skill levels, a recovery date, the area and a support-slot lock
@@ -196,18 +262,12 @@
 			// The second argument is the stage, read back as Stage 7.
 			status.UpdateAreaParameter(2, 7, 1, 2);
 			status.SupportSlot[5].IsLock = false;
-			Main.NetworkManager.SaveAsyncPlayerSave(msg => { });
-			Engine.Run(0.3f);
-
-			Engine.Reset();
-			Engine.DataDir = dir;
-			NCMBServer.Reset();
-			var row = new NCMBObject("PlayerSave") { ObjectId = created.ncmbObject.ObjectId };
-			row.FetchAsync(e => { });
-			Engine.Run(0.3f);
+			SavePlayer();
+
+			Restart(dir, true);
 			// The fetched row is loaded in place of the local state. Slot 5 unlocked and slot 4
 			// still locked shows that each slot's lock is stored on its own.
-			Main.SaveManager.SyncData.Load(new PlayerSaveDatastore(row));
+			LoadFromServer(created.ncmbObject.ObjectId);
 			status = Main.Registry.BattleStatus.Status;
 			Assert.True(Main.SaveManager.SyncData.Prologue);
 			Assert.Equal(2, Main.FlagManager.GetFlag("point_penaltycount_01").GetIntValue());
@@ -217,5 +277,40 @@
 			Assert.False(status.SupportSlot[5].IsLock);
 			Assert.True(status.SupportSlot[4].IsLock);
 		}
+
+		[Fact]
+		public void LaterPlayerSaveReplacesTheServerRow()
+		{
+			string dir = Fresh();
+			PlayerSaveDatastore created = CreatePlayerSave();
+			BattleStatusData status = Main.Registry.BattleStatus.Status;
+			Main.SaveManager.SyncData.Prologue = true;
+			status.AddPassiveSkillLevel(3, 1, 4);
+			status.SetActiveSkillRecoveryDate(1, new DateTime(2030, 1, 2, 3, 4, 5));
+			status.UpdateAreaParameter(2, 7, 1, 2);
+			status.SupportSlot[5].IsLock = false;
+			SavePlayer();
+
+			// The second save goes to the same row. Prologue and slot 5 go back to what they were
+			// before the first save, and slot 4 is unlocked instead.
+			Main.SaveManager.SyncData.Prologue = false;
+			status.AddPassiveSkillLevel(3, 1, 2);
+			status.SetActiveSkillRecoveryDate(1, new DateTime(2031, 6, 7, 8, 9, 10));
+			status.UpdateAreaParameter(2, 8, 1, 2);
+			status.SupportSlot[5].IsLock = true;
+			status.SupportSlot[4].IsLock = false;
+			SavePlayer();
+
+			Restart(dir, true);
+			LoadFromServer(created.ncmbObject.ObjectId);
+			status = Main.Registry.BattleStatus.Status;
+			Assert.False(Main.SaveManager.SyncData.Prologue);
+			// 4 + 2: the row holds the level reached, not the first save or the last addition.
+			Assert.Equal(6, status.GetPassiveSkillLevel(3, 1));
+			Assert.Equal(new DateTime(2031, 6, 7, 8, 9, 10), status.GetActiveSkillRecoveryDate(1));
+			Assert.Equal(8, status.Stage);
+			Assert.True(status.SupportSlot[5].IsLock);
+			Assert.False(status.SupportSlot[4].IsLock);
+		}
 	}
 }
